The desktop utility tests for the installed base lists, the devices and messages in the storage, and the product catalogue settings each run several unrelated rules in one long method. The first broken rule hides the rest, and the failing name does not say which one broke. Some checks are also too weak: there is only one user, one warehouse and one device, so a lookup that ignored the id would still pass. Each rule should fail on its own, with samples that can tell a right answer from a lucky one. Every existing check must stay.

Three methods here are chains of loosely related checks. One covers reading the base lists, matching a connected base and the shorter list that comes back for `false`. Another covers the device form and message sending. The third goes from storage places through update sizes and weight barcodes to a stored schema. An xUnit fact stops at its first failed assertion, so a broken update-size rule means that nothing after it, including the storing of the schema, is checked at all in that run.

The names make this worse. `ProductCatalogueSettingsKeepTheirRulesAndAreStored` can fail for any of five reasons, and `DevicesAreMonitoredAndMessagedThroughTheStorage` for two quite different ones. Whoever reads the result has to open the method and follow the line number back. I want the name of the failing test to be most of the diagnosis.

The second problem is in the sample data. The device test stores one warehouse `w1`, and its device is fetched with `Single()` and no condition. Its user and warehouse are then looked up by id in lists that hold one entry each. Suppose `FindById` ignored its argument and returned the first element. With today's data, asking for `u1` gives the right user and asking for `w1` gives the right warehouse, so the test passes although the lookup is broken.

I therefore store a second warehouse `w2`, a second user `u2` and a second device `tsd-2`, and I put each of them ahead of the original entry. Under the same faulty lookup, `u1` now yields the user named "Кладовщик" and `w1` yields "Дальний склад", and both assertions fail. Checking both devices also catches the opposite fault, a lookup that always takes the last entry, because `tsd-2` points at the entries that come first.

For the split I keep one setup method per area and let each fact build its own state. The alternative is to leave the long methods and only add assertions, but that makes the hiding worse with every check added. A shared fixture would save some setup, yet it would let one test's stored messages or schema leak into another. This class already works with a temp folder per test, and a helper called at the start of each fact fits that directly.

The base lists need almost no new text. The opening of the present test, which redirects `XDG_CONFIG_HOME` and writes the lists, becomes `WriteSampleBases`, and three facts call it. The assertion that the application data folder lies inside the temp folder goes along with it, so every test that reads the lists still proves first that it is not reading the real user's files.

Matching a connected base is checked only positively today: `bases[1]` equals a `OneCBase` built from the same path with an empty name. An equality that always said yes would satisfy that. I add that the other two sample bases do not equal it, since they hold different connection strings. For `GetInstalledBases(false)` only the count of 2 is checked, so two copies of one base would pass. I also require that the two differ and that each appears in the full list. I do not assert which base is dropped, because the present comment only says that one of the three is left out.

The messages get their own fact. The present code finds each message by its text, which proves that both exist but not that nothing else was written. If sending to `u1` also produced a stray file with another text, the test would stay green. The comment already says that each message is stored as its own file, so two sends should leave exactly two files, and I assert that count. This assumes the copied sample instance brings no messages of its own, which is probably so.

The catalogue settings need care, because the later checks currently run on an object that the earlier ones have changed. By the time the size limits are tested, both storage places are on. A freshly constructed `ProductsSettingsObj` may start differently, so I add `MakeProductsSettings`, which switches the device side on, off and on again. Clearing it makes the server take over, and setting it again leaves both on, so the size, barcode and storing tests start from the same places as before.

For the storage places I add the way back: after the search priority has been set to 1, clearing the device side must give -1 again, because only one place is left. For the update size I add that a rejected value leaves the earlier one alone. Setting 0 and switching updates on gives 1, the attempt at one above `BookSizeForUpdate` throws, and the size must still be 1. The present test relies on this only indirectly, through the 1048576 that it finally reads back from the schema.

The weight barcode is checked at one valid layout and one invalid one. With the default code of 5 digits there are 13 - 2 - 5 - 1 = 5 weight digits, and with 3 after the comma the example is "21 KKKKK XX.XXX Y". A text that was fixed except for the invalid case would pass today. With 2 digits after the comma the same five digits should read "21 KKKKK XXX.XX Y". With a code of 6 digits and 3 after the comma, four weight digits remain, giving "21 KKKKKK X.XXX Y". Both strings follow from that arithmetic and the known pattern, and the first run has to confirm them.

The order of those assignments matters. The setter for digits after the comma rejects a value that the current code length leaves no room for, so I return it to 3 while the code is short and only then lengthen the code to 6 and to 9. The 9-digit case keeps its expected text "неверный ШК". I also check that the rejected 6 leaves the example itself untouched, not only the `WeightAfterComma` property.

Storing the schema is tested only with the server's priority on. If the flag were always read back as true, or were already true in the sample schema, nobody would notice. I make this a theory with both choices: index 0 must come back as false and index 1 as true. The single condition joining three flags becomes three assertions, so a failure says which flag is wrong. Each case gets its own class instance and folder, so the environment version is still 1 after the single `SetProductSchema` call.

What changes for anyone running the suite is the list of test names: the combined device and catalogue names give way to narrower ones, so any filter that mentions them has to be checked. `OneCBasesAreReadFromBothIbasesLists` keeps its name. Setup runs more often, since several facts each copy an instance, and I accept that cost for failures that stand alone. No production type needs to change for any of this, and no expected value that is checked today becomes weaker.

@@ -75,8 +75,8 @@
             File.WriteAllText(path, text);
         }
 
-        [Fact]
-        public void OneCBasesAreReadFromBothIbasesLists()
+        /// <summary>Writes both base lists, three bases in all, under the temp folder.</summary>
+        void WriteSampleBases()
         {
             // On Unix, ApplicationData is resolved from XDG_CONFIG_HOME, so pointing it into temp
             // keeps the real user's 1C lists out of the test, as the next assert checks.
@@ -88,7 +88,12 @@
             WriteBasesList(appData, "1C\\1CEStart\\ibases.v8i",
                 "[Розница]\r\nConnect=File=\"C:\\Bases\\Roznica\";\r\nID=1\r\nVersion=8.3.10\r\n" +
                 "[УТ на сервере]\r\nConnect=Srvr=\"srv1\";Ref=\"ut11\";\r\n");
-
+        }
+
+        [Fact]
+        public void OneCBasesAreReadFromBothIbasesLists()
+        {
+            WriteSampleBases();
             var bases = OneCBase.GetInstalledBases(true);
             Assert.Equal(new[] { "Старая", "Розница", "УТ на сервере" }, bases.Select(b => b.Name));
             // The second base takes its version from its Version line; the server base has none
@@ -96,11 +101,32 @@
             Assert.Equal(new[] { "8.1", "8.3.10", "8.2/8.3" }, bases.Select(b => b.OneCVersion));
             Assert.Equal(new[] { "C:\\Bases\\Old", "C:\\Bases\\Roznica", "srv1\\ut11" }, bases.Select(b => b.ConnectionString));
             Assert.Equal(new[] { false, false, true }, bases.Select(b => b.IsServer));
+        }
+
+        [Fact]
+        public void ConnectedOneCBaseIsFoundByItsPath()
+        {
+            WriteSampleBases();
+            var bases = OneCBase.GetInstalledBases(true);
             // The connected base is found again by its path (what Open1C and the base dialog match on).
-            Assert.Equal(bases[1], new OneCBase("", "File=\"C:\\Bases\\Roznica\";"));
-
+            var connected = new OneCBase("", "File=\"C:\\Bases\\Roznica\";");
+            Assert.Equal(bases[1], connected);
+            // The bases with another path, on disk or on a server, are not taken for it.
+            Assert.NotEqual(bases[0], connected);
+            Assert.NotEqual(bases[2], connected);
+        }
+
+        [Fact]
+        public void ShorterListOfOneCBasesIsPartOfTheFullOne()
+        {
+            WriteSampleBases();
+            var all = OneCBase.GetInstalledBases(true);
             // With false, one of the three bases is left out, giving 2.
-            Assert.Equal(2, OneCBase.GetInstalledBases(false).Count);
+            var some = OneCBase.GetInstalledBases(false);
+            Assert.Equal(2, some.Count);
+            // They are two different bases, and both are in the full list.
+            Assert.NotEqual(some[0], some[1]);
+            Assert.All(some, b => Assert.Contains(b, all));
         }
 
         [Fact]
@@ -157,43 +183,85 @@
             Assert.Equal(new[] { "ПортДанных", "Склад", added.Name }, saved.Values.Select(v => v.Name));
         }
 
-        [Fact]
-        public void DevicesAreMonitoredAndMessagedThroughTheStorage()
+        /// <summary>
+        /// An instance whose storage holds two devices, each with its own user and warehouse. The
+        /// entries of the second device come first in every list, so that a lookup which ignored
+        /// the id and took the first entry would give the wrong one for the first device.
+        /// </summary>
+        AppInstance MakeInstanceWithDevices()
         {
             var instance = MakeInstance();
             var connector = Connect(instance);
             var env = new Alnotor.Warehouse.Environment();
+            env.Warehouses.Add(new Alnotor.Warehouse.Warehouse { Id = "w2", Name = "Дальний склад" });
             env.Warehouses.Add(new Alnotor.Warehouse.Warehouse { Id = "w1", Name = "Основной склад" });
             connector.SetEnvironment(env);
             var auth = new Authorization();
+            auth.Users.Add(new User { Id = "u2", Name = "Кладовщик" });
             auth.Users.Add(new User { Id = "u1", Name = "Иванов" });
             // The authorization and device lists are written straight into the storage's data
             // folder with the storage's own serializer, as the server would leave them.
             File.WriteAllText(Path.Combine(connector.DataFolder, StorageConnector.AuthorizationFileName), StorageConnector.Serializer.Serialize(auth));
             var devices = new DeviceInfoCollection();
+            devices.Add(new DeviceInfo { DeviceId = "tsd-2", UserId = "u2", WarehouseId = "w2", BatteryStatus = "35", LastInfoTime = new DateTime(2026, 12, 1, 9, 30, 0) });
             devices.Add(new DeviceInfo { DeviceId = "tsd-1", UserId = "u1", WarehouseId = "w1", BatteryStatus = "80", LastInfoTime = new DateTime(2026, 12, 1, 10, 0, 0) });
             File.WriteAllText(Path.Combine(connector.DataFolder, StorageConnector.DevicesFileName), StorageConnector.Serializer.Serialize(devices));
 
+            return instance;
+        }
+
+        [Fact]
+        public void DevicesAreMonitoredThroughTheStorage()
+        {
             // What DeviceManagementForm shows: devices, their user and warehouse by id.
-            var reader = Connect(instance);
-            var device = reader.GetDevices().Single();
+            var reader = Connect(MakeInstanceWithDevices());
+            Assert.Equal(2, reader.GetDevices().Count());
+            var device = reader.GetDevices().Single(d => d.DeviceId == "tsd-1");
+            Assert.Equal("80", device.BatteryStatus);
             // The device's last info time survives the round trip through the file unchanged.
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), device.LastInfoTime);
             Assert.Equal("Иванов", reader.GetUsers().FindById(device.UserId).Name);
             Assert.Equal("Основной склад", reader.GetEnvironment().Warehouses.FindById(device.WarehouseId).Name);
 
+            // The other device keeps its own values and leads to its own user and warehouse.
+            var other = reader.GetDevices().Single(d => d.DeviceId == "tsd-2");
+            Assert.Equal("35", other.BatteryStatus);
+            Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), other.LastInfoTime);
+            Assert.Equal("Кладовщик", reader.GetUsers().FindById(other.UserId).Name);
+            Assert.Equal("Дальний склад", reader.GetEnvironment().Warehouses.FindById(other.WarehouseId).Name);
+        }
+
+        [Fact]
+        public void MessagesAreStoredForOneUserOrForEveryone()
+        {
+            var connector = Connect(MakeInstanceWithDevices());
+            var device = connector.GetDevices().Single(d => d.DeviceId == "tsd-1");
             // A message with a user id goes to that user; an empty id addresses everyone, and each
             // message is stored as its own file under Messages.
-            reader.SendMessage("Зайдите на склад", "", device.UserId);
-            reader.SendMessage("Всем", "", "");
+            connector.SendMessage("Зайдите на склад", "", device.UserId);
+            connector.SendMessage("Всем", "", "");
             var messages = Directory.GetFiles(Path.Combine(connector.DataFolder, "Messages"))
                 .Select(f => (DeviceMessage)StorageConnector.Serializer.Deserialize(File.ReadAllText(f))).ToList();
+            // Two messages sent, two files: none is stored once more for the other user.
+            Assert.Equal(2, messages.Count);
             Assert.Equal("u1", messages.Single(m => m.Text == "Зайдите на склад").UserId);
             Assert.Equal("", messages.Single(m => m.Text == "Всем").UserId);
         }
 
-        [Fact]
-        public void ProductCatalogueSettingsKeepTheirRulesAndAreStored()
+        /// <summary>Product catalogue settings with both storage places on.</summary>
+        static ProductsSettingsObj MakeProductsSettings()
+        {
+            var settings = new ProductsSettingsObj();
+            settings.DeviceMode = true;
+            // Clearing the device side makes the server take over, so setting it again leaves
+            // both places on.
+            settings.DeviceMode = false;
+            settings.DeviceMode = true;
+            return settings;
+        }
+
+        [Fact]
+        public void ProductStoragePlacesKeepTheirRules()
         {
             var settings = new ProductsSettingsObj();
             settings.DeviceMode = true;
@@ -206,7 +274,16 @@
             settings.DeviceMode = true;
             settings.SearchPriorityIndex = 1;
             Assert.Equal(1, settings.SearchPriorityIndex);
-
+            // The choice does not outlive the second place.
+            settings.DeviceMode = false;
+            Assert.True(settings.ServerMode);
+            Assert.Equal(-1, settings.SearchPriorityIndex);
+        }
+
+        [Fact]
+        public void ProductUpdateSizeStaysWithinItsLimits()
+        {
+            var settings = MakeProductsSettings();
             settings.MaxUpdateSize = 0;
             settings.ProductUpdatesAvaible = true;
             // Switching updates on raises a size of 0 to 1, so 1 is the least size allowed with
@@ -214,15 +291,47 @@
             Assert.Equal(1, settings.MaxUpdateSize);
             // A size above BookSizeForUpdate is rejected with an exception.
             Assert.Throws<Exception>(() => settings.MaxUpdateSize = settings.BookSizeForUpdate + 1);
+            // The rejected size leaves the earlier one in place.
+            Assert.Equal(1, settings.MaxUpdateSize);
+        }
+
+        [Fact]
+        public void WeightBarcodeExampleFollowsTheDigitCounts()
+        {
+            var settings = MakeProductsSettings();
             Assert.Equal("21 KKKKK XX.XXX Y", settings.WeightBarcodeExample);
             // Prefix, code and check digit leave 13 - 2 - 5 - 1 = 5 digits for the weight.
             Assert.Throws<Exception>(() => settings.WeightAfterComma = 6);
             // The rejected value leaves the earlier 3 digits after the comma in place.
             Assert.Equal(3, settings.WeightAfterComma);
+            Assert.Equal("21 KKKKK XX.XXX Y", settings.WeightBarcodeExample);
+
+            // The same 5 weight digits with 2 after the comma leave 3 before it.
+            settings.WeightAfterComma = 2;
+            Assert.Equal("21 KKKKK XXX.XX Y", settings.WeightBarcodeExample);
+            // Set back while the code is still short enough for 3 digits after the comma.
+            settings.WeightAfterComma = 3;
+            // A code of 6 digits leaves 13 - 2 - 6 - 1 = 4 digits for the weight, one of them
+            // before the comma.
+            settings.WeightProductCodeLen = 6;
+            Assert.Equal("21 KKKKKK X.XXX Y", settings.WeightBarcodeExample);
             settings.WeightProductCodeLen = 9;
             // A code of 9 digits leaves 13 - 2 - 9 - 1 = 1 digit for the weight, fewer than the 3
             // after the comma, so no valid barcode example exists.
             Assert.Equal("неверный ШК", settings.WeightBarcodeExample);
+        }
+
+        /// <summary>Both search priorities, so that the stored flag is seen to follow the choice.</summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ProductCatalogueSettingsAreStored(int searchPriority, bool serverFirst)
+        {
+            var settings = MakeProductsSettings();
+            settings.SearchPriorityIndex = searchPriority;
+            // Switching updates on raises the size to 1.
+            settings.MaxUpdateSize = 0;
+            settings.ProductUpdatesAvaible = true;
 
             // SaveSettingsObject writes the schema through the storage of the instance.
             var instance = MakeInstance();
@@ -236,7 +345,9 @@
             var stored = Connect(instance).GetEnvironment().ProductSchema;
             // DeviceSide was not set here, so it comes from the instance's schema as loaded; the
             // other two flags come from the settings above.
-            Assert.True(stored.DeviceSide && stored.ServerSide && stored.ServerSearchPriority);
+            Assert.True(stored.DeviceSide);
+            Assert.True(stored.ServerSide);
+            Assert.Equal(serverFirst, stored.ServerSearchPriority);
             Assert.Equal(1048576, stored.UpdateMaxSize);
             // After the single SetProductSchema call the stored environment version is 1.
             Assert.Equal(1, connector.GetEnvironmentVersion());
